When a stream is decrypted, everything the header says about it is thrown away. The version string and the flag that follows it are read and discarded. Whether the payload was encrypted or deflate-compressed is also used internally and then lost. A caller gets back only the payload bytes. It cannot tell which header version produced them or how they were packed. That makes it hard to handle different versions or to diagnose a bad payload.

Callers should be able to get these header values along with the decrypted data. Existing callers must keep working exactly as they do today.

Today `Decrypt` reads two booleans, `encryptionEnabled` and `gzipEnabled`, straight from the input. It then reads a length-prefixed block and unmasks it with the four-byte XOR mask. From that block it reads a version string into `theVersion` and then a boolean whose value is ignored. `theVersion` is never used after that line. The two leading flags only choose between the four copy paths. Once the method returns, the caller holds a rewound `MemoryStream` and nothing else. Any logic that depends on the header version, or any diagnostic about how the payload was packed, would have to parse the header a second time. The method has already consumed that header from a forward-only stream.

The method already has every value in local variables at the point where the masked block has been read. The missing piece is a way to hand those values out. I want the existing single-argument signature to stay exactly as it is. It is the one callers use now, and changing its return type would break them. So I keep `Decrypt(Stream)` and make it delegate to a new overload that takes an `out` parameter carrying the header values. The new overload keeps the original body. That way there is a single implementation of the parsing, and the old entry point cannot drift from the new one.

For the shape of the output I considered separate `out` parameters for the version, the unnamed flag and the two leading flags. Four `out` arguments make every call site noisy. Adding a fifth value later would also mean another overload. A small nested class with read-only properties keeps the call to one extra argument. It also gives each value a name and a comment. I nest it inside `StreamDecryptor` so that it cannot collide with any other type in the program. I give it a constructor and private setters so callers cannot alter the reported values.

I deliberately leave the IV and key out of the reported values. Callers have no use for them once the payload is decrypted. The set of values that leaves the method should stay limited to what describes the payload rather than how it was protected. The unnamed boolean after the version has no documented meaning in the code. I report it as it stands under a neutral name instead of guessing at a meaning.

The header object is built immediately after the third boolean is read. That is inside the inner `using` block, on a path with no branches before it. The compiler's definite-assignment check for the `out` parameter is therefore satisfied at the final `return`. If reading the masked block throws, for instance because the string prefix is malformed or `aes.IV` rejects an unsupported length, the exception propagates as it does today. The caller never sees a partially filled header. The copy paths, the disposal of the `CryptoStream` and the final `Position = 0` are unaffected.

Take an example. The input starts with bytes 1 and 0, so encryption is on and deflate is off. The masked block unmasks to a `BinaryReader` string of length 3 holding "2.1", then the byte 1, then the IV and key. Today the caller receives the decrypted payload and nothing more. With the new overload the caller receives the same payload, and the header reports Version "2.1", HeaderFlag true, EncryptionEnabled true and GzipEnabled false. For an input starting with 0 and 1, the payload is inflated without decryption and the two flags are reported as false and true.

The old overload declares a local header variable and discards it. I avoid the `out _` discard syntax so the code compiles on older language versions. The block comment at the top describes what `Decrypt` yields, so it needs a sentence saying that the header values can now be obtained. The `gzipEnabled` name already says gzip although the data is inflated with deflate. I keep the property name parallel to the local variable and make its comment say that it means deflate compression.

A test should build a header by hand with a known mask, version and flags, for each of the four flag combinations. It should check that both overloads return identical payload bytes at position 0. It should also check that the reported version and flags match what was written.

@@ -3,7 +3,9 @@
  * by XOR with a repeating 4-byte mask, which yields a version string, a flag, the AES IV and the
  * AES key. It then copies the rest of the input stream into a new MemoryStream. Depending on the
  * flags, the copy first passes through AES decryption, deflate inflation, both or neither. The
- * result is rewound to position 0 before it is returned.
+ * result is rewound to position 0 before it is returned. An overload also reports the values read
+ * from the header (version string, the flag after it, and the encryption and deflate flags) so
+ * callers can act on them.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -11,6 +13,13 @@
 internal class StreamDecryptor
 {
     public static MemoryStream Decrypt(Stream inputStream)
+    {
+        StreamHeader header;
+        return Decrypt(inputStream, out header);
+    }
+
+    // Same as Decrypt(Stream), but also reports the values read from the stream header.
+    public static MemoryStream Decrypt(Stream inputStream, out StreamHeader header)
     {
         MemoryStream msDecrypt = null; // Declare msDecrypt so it's accessible after the using statement
 
@@ -39,7 +48,9 @@
             using (BinaryReader br2 = new BinaryReader(new MemoryStream(data, false)))
             {
                 string theVersion = br2.ReadString();
-                br2.ReadBoolean();
+                bool headerFlag = br2.ReadBoolean();
+
+                header = new StreamHeader(theVersion, headerFlag, encryptionEnabled, gzipEnabled);
 
                 // The IV and key each carry a one-byte length prefix, so each is at most 255
                 // bytes; Aes throws if a length is one it does not support.
@@ -101,4 +112,28 @@
             output.Write(buffer, 0, bytesRead);
         }
     }
+
+    // Values read from the stream header, reported alongside the decrypted payload.
+    internal sealed class StreamHeader
+    {
+        public StreamHeader(string version, bool headerFlag, bool encryptionEnabled, bool gzipEnabled)
+        {
+            Version = version;
+            HeaderFlag = headerFlag;
+            EncryptionEnabled = encryptionEnabled;
+            GzipEnabled = gzipEnabled;
+        }
+
+        // Version string at the start of the masked block.
+        public string Version { get; private set; }
+
+        // Flag stored right after the version string.
+        public bool HeaderFlag { get; private set; }
+
+        // True when the payload was AES-encrypted.
+        public bool EncryptionEnabled { get; private set; }
+
+        // True when the payload was deflate-compressed.
+        public bool GzipEnabled { get; private set; }
+    }
 }
